The oil painting filter slows down sharply as the radius grows. For every pixel it rescans the whole (2 * radius + 1) square around it, so a radius of 10 reads 441 pixels per output pixel, even though neighbouring pixels share almost the whole window. Large images with a moderate radius take far too long. The filter should become much faster while every output pixel stays exactly the same.

Today `OilPainting` clears `counts` and `sums` for every output pixel. It then walks every neighbour from `Math.Max(0, y - radius)` to `Math.Min(height - 1, y + radius)` in y, and from `Math.Max(0, x - radius)` to `Math.Min(width - 1, x + radius)` in x, putting each neighbour's intensity level and colour sums into the 20 buckets. The work per pixel grows with the square of the radius. Moving one step to the right changes only two columns of the window: the one at `x - radius` leaves and the one at `x + radius + 1` enters. The rest of the window is counted again for nothing.

I want a sliding window along each row. At the start of row y I fix the row range `top..bottom` once, clear the buckets, and add the columns `0..Math.Min(width - 1, radius)`. That is exactly the window of x = 0. After writing pixel x, I take out column `x - radius` if it is at least 0 and add column `x + radius + 1` if it is below `width`. That leaves the window of x + 1, which is `Math.Max(0, x + 1 - radius)..Math.Min(width - 1, x + 1 + radius)`. One helper adds or subtracts a column, using a sign of +1 or -1, so the level formula `(b + g + r) / 3 * 20 / 256` lives in one place for both directions. A two-dimensional running histogram, built from per-column histograms, would cut the cost further. But it needs an extra 20-by-3 array per column and more bookkeeping, and the column slide already turns about (2r+1)² reads into 2(2r+1) per pixel. For radius 5 that is 22 instead of 121.

All the arithmetic is in integers, so the sliding counts and sums equal exactly what a fresh scan gives. The choice of `best`, including ties, which go to the lowest level because of the strict `>`, is the same. So is the integer division into `result`. Radius 0 gives a one-column window: the start loop adds column 0, and each step removes x and adds x + 1, so pixels keep their own colour as the doc comment promises. An empty image never enters the pixel loop. A negative radius used to leave every window empty and divide by zero at the first pixel. Now the start loop adds nothing, so the first pixel still fails the same way before any removal runs.

Take the 3x3 image with radius 1. For the centre pixel the old code scans columns 0..2 of rows 0..2. The new code starts row 1 with columns 0 and 1 over rows 0..2. After x = 0 it adds column 2, because 0 - 1 is negative and nothing is removed. So the centre sees the same nine pixels, and the asserted grey of 101 stays. At x = 2 of that row, column 0 has been removed and column 3 was never added, so the window is columns 1..2, as before.

A test should compare the new output with a direct brute-force reference on a random image. It should use several radii, including 0, and a radius larger than the image, and require the bytes to match exactly. Alpha stays untouched because `result` is still a clone and only channels 0..2 are written.

@@ -133,23 +133,16 @@
             int[,] sums = new int[20, 3];
             for (int y = 0; y < height; y++)
             {
+                int top = Math.Max(0, y - radius);
+                int bottom = Math.Min(height - 1, y + radius);
+                Array.Clear(counts, 0, 20);
+                Array.Clear(sums, 0, 60);
+                for (int nx = 0; nx <= Math.Min(width - 1, radius); nx++)
+                {
+                    AddColumn(pixels, width, nx, top, bottom, counts, sums, 1);
+                }
                 for (int x = 0; x < width; x++)
                 {
-                    Array.Clear(counts, 0, 20);
-                    Array.Clear(sums, 0, 60);
-                    for (int ny = Math.Max(0, y - radius); ny <= Math.Min(height - 1, y + radius); ny++)
-                    {
-                        for (int nx = Math.Max(0, x - radius); nx <= Math.Min(width - 1, x + radius); nx++)
-                        {
-                            int i = (ny * width + nx) * 4;
-                            int level = (pixels[i] + pixels[i + 1] + pixels[i + 2]) / 3 * 20 / 256;
-                            counts[level]++;
-                            for (int c = 0; c < 3; c++)
-                            {
-                                sums[level, c] += pixels[i + c];
-                            }
-                        }
-                    }
                     int best = 0;
                     for (int level = 1; level < 20; level++)
                     {
@@ -158,6 +151,14 @@
                     for (int c = 0; c < 3; c++)
                     {
                         result[(y * width + x) * 4 + c] = (byte)(sums[best, c] / counts[best]);
+                    }
+                    if (x - radius >= 0)
+                    {
+                        AddColumn(pixels, width, x - radius, top, bottom, counts, sums, -1);
+                    }
+                    if (x + radius + 1 < width)
+                    {
+                        AddColumn(pixels, width, x + radius + 1, top, bottom, counts, sums, 1);
                     }
                 }
             }
@@ -288,6 +289,21 @@
             return true;
         }
 
+        private static void AddColumn(byte[] pixels, int width, int x, int top, int bottom, int[] counts,
+            int[,] sums, int sign)
+        {
+            for (int y = top; y <= bottom; y++)
+            {
+                int i = (y * width + x) * 4;
+                int level = (pixels[i] + pixels[i + 1] + pixels[i + 2]) / 3 * 20 / 256;
+                counts[level] += sign;
+                for (int c = 0; c < 3; c++)
+                {
+                    sums[level, c] += sign * pixels[i + c];
+                }
+            }
+        }
+
         private static string[] ChannelNames(Enum channels)
         {
             if (!Enum.IsDefined(channels.GetType(), channels))
